VirtualToothExtractionProcessor.GetApplicableTeeth returns a list and a priority, but not the reason behind them. In implant planning mode an unusable registration gives the same empty list as an unknown jaw, so a caller cannot tell the user to repeat the registration. A raised priority also does not say which tooth caused it when the list holds several teeth. After a call, callers should be able to ask the processor which rule decided the result, which tooth was involved and, for a registration problem, which jaw. The returned teeth and priorities must stay exactly as they are.

GetApplicableTeeth mixes several rules in one method. The header comment names three: it pins the list to a remembered tooth, empties it when implant planning lacks a usable registration, or picks one tooth by its wizard mode parameter and sets the priority. All of them leave the method through the same two channels, the returned List<Tooth> and the ref priority. Neither channel carries the reason, so a caller has to guess which rule ran.

The implant planning branch shows the problem most clearly. Its condition is true when jaw is null, and also when a jaw exists but the registration check fails. Both cases return new List<Tooth>(). The first case probably means that there was no suitable tooth to start from, while the second means that the user has a registration to repeat. Those call for different messages, and an empty list cannot express the difference.

Take a jaw whose RegistrationInformation exists, with isIdentity true on MatrixOfPerformedRegistration and RegistrationWasPerformedAndWasPrecise false. The inner expression is false, its negation is true, and the method returns an empty list. With jaw equal to null the method also returns an empty list. Under the new lines the lists are still empty, but the first call leaves RegistrationNotUsable together with that jaw, and the second leaves JawUnknown with no jaw.

The picking stage has a similar gap. The comment there says that a picked tooth gets HighPriority, raised to 200000 for bite splints or a fallback pick, and that the list becomes a one-element list when computing for the wizard. Outside that wizard computation the list is probably left whole, so a caller can receive three teeth and the priority 200000 without knowing which tooth is responsible. After the change that call reports, for a fallback pick, PickedByProvisionalFallback and the tooth held in pickedTooth.

The reattach branch has two results as well. If tryTeeth contains the remembered tooth, the list is cleared and holds only that tooth. If it does not, the base list goes back untouched. Suppose the remembered tooth is A and tryTeeth holds B and C: the method returns whatever the base produced, and nothing says that a reattached tooth was expected but not offered. I give these two results separate outcomes, and both carry the remembered tooth.

I considered returning the reason through a new parameter or a changed return type. GetApplicableTeeth is an override, ProstheticVirtualToothExtractionProcessor overrides it again, and LoadBridgeModelsProcessor calls it with a list and a ref priority. A new signature would reach into all of those. A read-only property on the processor leaves every existing call as it is, and only callers that care about the reason have to read it.

Encoding the reason in the priority would be worse. The priority is a number that the wizard probably compares between processors, so a special value for a missing registration could change which step comes next. Throwing an exception for an unusable registration is no option either, because an empty list is a legitimate answer today.

The reason is more than one value, so I keep it in a small immutable ApplicableTeethDecision with Outcome, Tooth and Jaw. One object replaced as a whole avoids the situation where the outcome belongs to the latest call and the tooth to the one before. The setter of LastApplicableTeethDecision is private, so other classes can read the decision but not replace it.

Jaw is filled only for RegistrationNotUsable. It would be tempting to fill it from the tooth in the other cases, but that would read the Jaw property of a remembered tooth that may be long detached, on a path that makes no such read today. A caller that has the tooth can ask for its jaw itself. The new lines therefore store only references that the method already holds.

Stale information is the main risk of state left behind by a method. I set the decision to NotEvaluated before calling base.GetApplicableTeeth. If the base call throws, or if tryTeeth is null and the Contains call fails, the property does not keep describing an earlier call. The constructor sets the same value, so the property is never null and a caller can read Outcome without checking first.

The fallback needs care with the order of the tests. The condition after the new lines treats pickedTooth and pickedByProvisionalFallback as separate facts, and a fallback pick probably sets both. I therefore test pickedByProvisionalFallback first and only then pickedTooth != null. In the opposite order every fallback pick would be reported as PickedByWizardMode. When neither holds, the outcome is NoToothPicked and Tooth is null.

The override in ProstheticVirtualToothExtractionProcessor still has to be checked. If it calls the base method, the decision describes what the base concluded, before any further filtering in the subclass. If it does not, the property stays at NotEvaluated, which is at least honest. I say in the property comment that the decision covers this class's own rules. The instance in LoadBridgeModelsProcessor is not affected, since a property that nobody reads changes nothing in its result.

The decision belongs to one instance and to the latest call on it. A caller that evaluates several tooth lists in a row has to read the property after each call, or keep the returned object, which stays valid because a later call creates a new one. I also extend the header comment, since it describes what GetApplicableTeeth does and should mention that the deciding rule can be read afterwards.

A test should pin down each outcome alongside the list and the priority. The most valuable pair is the two empty lists in implant planning mode, one with a null jaw and one with an identity matrix that is not marked precise, where only the outcome and Jaw differ. Next come a reattached tooth inside and outside tryTeeth, and a fallback pick outside the wizard computation, which should report the tooth while the list keeps all its entries. A last case lets a successful call be followed by one that throws and expects NotEvaluated.

@@ -5,7 +5,8 @@
  * IsApplicableTooth delegates to it. GetApplicableTeeth starts from the base class list and then
  * does one of three things: pins the list to a remembered tooth, empties it when implant planning
  * lacks a usable registration, or picks one tooth by its wizard mode parameter and sets the
- * priority. Extract runs on Delete key presses once NoGUIMode has hooked the viewer events.
+ * priority. LastApplicableTeethDecision tells afterwards which of these rules decided the result.
+ * Extract runs on Delete key presses once NoGUIMode has hooked the viewer events.
  */
 using DentalBase;
 using DentalBaseDotNet;
@@ -20,6 +21,78 @@
 {
 	public partial class VirtualToothExtractionProcessor : CopyAndPasteToothProcessor
 	{
+		/// <summary>
+		/// Names the rule in GetApplicableTeeth that decided its result.
+		/// </summary>
+		public enum ApplicableTeethOutcome
+		{
+			/// <summary>
+			/// GetApplicableTeeth was not called yet, or its last call did not complete.
+			/// </summary>
+			NotEvaluated,
+
+			/// <summary>
+			/// The list was replaced by the remembered tooth after a reattach.
+			/// </summary>
+			ReattachedToothPinned,
+
+			/// <summary>
+			/// A reattached tooth was remembered, but it was not among the teeth to try.
+			/// </summary>
+			ReattachedToothNotOffered,
+
+			/// <summary>
+			/// Implant planning: no jaw could be determined from the applicable teeth.
+			/// </summary>
+			JawUnknown,
+
+			/// <summary>
+			/// Implant planning: the jaw is known, but it lacks a usable registration.
+			/// </summary>
+			RegistrationNotUsable,
+
+			/// <summary>
+			/// A tooth was picked by its wizard mode parameter.
+			/// </summary>
+			PickedByWizardMode,
+
+			/// <summary>
+			/// An immediate-implant-provisional tooth was picked by the fallback.
+			/// </summary>
+			PickedByProvisionalFallback,
+
+			/// <summary>
+			/// No tooth was picked, so the step gets no priority.
+			/// </summary>
+			NoToothPicked
+		}
+
+		/// <summary>
+		/// Explains one result of GetApplicableTeeth. Instances never change once created.
+		/// </summary>
+		public sealed class ApplicableTeethDecision
+		{
+			internal ApplicableTeethDecision(ApplicableTeethOutcome outcome, Tooth tooth, Jaw jaw)
+			{
+				Outcome = outcome;
+				Tooth = tooth;
+				Jaw = jaw;
+			}
+
+			public ApplicableTeethOutcome Outcome { get; }
+
+			/// <summary>
+			/// The remembered or picked tooth, or null when the outcome involves no single tooth.
+			/// </summary>
+			public Tooth Tooth { get; }
+
+			/// <summary>
+			/// The jaw without a usable registration. Null for every outcome other than
+			/// RegistrationNotUsable.
+			/// </summary>
+			public Jaw Jaw { get; }
+		}
+
 		private bool _NoGUIMode;
 
 		/// <summary>
@@ -40,12 +113,19 @@
 			_NoGUIMode = false;
 			_forceApplicableBecauseReattached = false;
 			_wasActiveWithThisTooth = null;
+			LastApplicableTeethDecision = new ApplicableTeethDecision(ApplicableTeethOutcome.NotEvaluated, null, null);
 			ControlTypeName = "DentalProcessorControls.CopyAndPasteToothProcessorControl";
 		}
 
 		public override bool IsAvailableInImplantPlanning => true;
 
 		public override bool IsAvailableInSurgicalGuideStandaloneMode => true;
+
+		/// <summary>
+		/// Explains the latest GetApplicableTeeth call on this instance, as far as the rules of this
+		/// class are concerned. Never null; each call replaces the object.
+		/// </summary>
+		public ApplicableTeethDecision LastApplicableTeethDecision { get; private set; }
 
 		public bool NoGUIMode
 		{
@@ -160,6 +240,8 @@
 
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
+			// Reset first, so that a call that throws does not leave the previous decision behind.
+			LastApplicableTeethDecision = new ApplicableTeethDecision(ApplicableTeethOutcome.NotEvaluated, null, null);
 			List<Tooth> applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
 			Tooth wasActiveWithThisTooth = _wasActiveWithThisTooth;
 			// When the reattach flag is set with a remembered tooth, the list is replaced by just
@@ -167,11 +249,14 @@
 			// and priority keeps the value the base set.
 			if (wasActiveWithThisTooth != null && _forceApplicableBecauseReattached)
 			{
+				ApplicableTeethOutcome reattachOutcome = ApplicableTeethOutcome.ReattachedToothNotOffered;
 				if (tryTeeth.Contains(wasActiveWithThisTooth))
 				{
 					applicableTeeth.Clear();
 					applicableTeeth.Add(_wasActiveWithThisTooth);
-				}
+					reattachOutcome = ApplicableTeethOutcome.ReattachedToothPinned;
+				}
+				LastApplicableTeethDecision = new ApplicableTeethDecision(reattachOutcome, wasActiveWithThisTooth, null);
 				GC.KeepAlive(this);
 				return applicableTeeth;
 			}
@@ -193,6 +278,9 @@
 				// jaw's imported-planning flag is used instead, with null counting as false.
 				if (jaw == null || !((dicomRegistrationInformation != null) ? (!dicomRegistrationInformation.MatrixOfPerformedRegistration.isIdentity || dicomRegistrationInformation.RegistrationWasPerformedAndWasPrecise) : (jaw.HasImportedImplantPlanningInformationWithPreciseRegistration ?? false)))
 				{
+					// Both cases return an empty list, so the decision keeps them apart.
+					ApplicableTeethOutcome planningOutcome = (jaw == null) ? ApplicableTeethOutcome.JawUnknown : ApplicableTeethOutcome.RegistrationNotUsable;
+					LastApplicableTeethDecision = new ApplicableTeethDecision(planningOutcome, null, jaw);
 					GC.KeepAlive(this);
 					return new List<Tooth>();
 				}
@@ -247,6 +335,18 @@
 					}
 				}
 			}
+			// The decision names the picked tooth even when the list below is not narrowed to it.
+			// The fallback is tested first because it sets pickedTooth as well.
+			ApplicableTeethOutcome pickOutcome = ApplicableTeethOutcome.NoToothPicked;
+			if (pickedByProvisionalFallback)
+			{
+				pickOutcome = ApplicableTeethOutcome.PickedByProvisionalFallback;
+			}
+			else if (pickedTooth != null)
+			{
+				pickOutcome = ApplicableTeethOutcome.PickedByWizardMode;
+			}
+			LastApplicableTeethDecision = new ApplicableTeethDecision(pickOutcome, pickedTooth, null);
 			// A picked tooth gets HighPriority, which is raised to 200000 for bite splints or for
 			// a fallback pick. For example, a fallback provisional tooth yields priority 200000,
 			// and when computing for the wizard, a one-element list.
